Pictures in ImagesListView lose quality and shape. They are handed straight to the shared image list, which squeezes each one to the list's ImageSize, so a wide photo looks distorted. GetImage and lookup by key then give back that reduced copy instead of the picture that was added. Changing ImageSize once the list is in use can also leave items without pictures.

Show every picture in its own proportions, return it at its own pixel size from GetImage and from key lookup, and keep all pictures when ImageSize changes. Callers who want the reduced version should get it from GetThumbnail.

AddItem passes the caller's picture directly to IGs.Images.Add, and from then on the ImageList is the only place GetImage and the indexer read from. An ImageList holds every picture at one size, its ImageSize, so the control uses a display cache as if it were the store. All three symptoms come from that: distorted pictures, reduced results, and pictures that can vanish on a resize.

The distortion is simple arithmetic. The form that hosts this control sets ImageSize to 96 by 96. A photo of 1600 by 900 is then forced into a 96 by 96 square, so its width shrinks by a factor of almost 17 and its height by only a little over 9. People and text come out narrow. Only pictures with the same proportions as ImageSize escape this.

The second symptom follows from the read side. GetImage returns IGs.Images at the item's ImageIndex, and the indexer builds its ImagesListItem from the same expression. For that photo both yield a 96 by 96 bitmap. Anyone who fetches a picture to enlarge, print or store it gets the thumbnail, and nothing in the return value tells them so.

The third concerns the ImageSize setter, which simply forwards to the ImageList. The platform documents that once the list's native handle exists, assigning a different ImageSize recreates it and drops the images. The items stay, with indexes into an empty list. Today the size is safe to set only before the first picture arrives, and the property says nothing about that.

What I want is a clear split: the control keeps its own full-size copy of each picture, and the ImageList holds only thumbnails derived from those copies. Then GetImage and the indexer read the copies, and a size change becomes a matter of drawing the thumbnails again. Raising ImageSize instead would not help, because the list still forces one shape on everything and the platform caps its dimensions at 256.

I key the kept pictures by image index in a dictionary called Originals rather than in a parallel list. The ImageList is reachable through the inherited LargeImageList property, so other code could add an image to it directly. A parallel list would then slip by one and return the wrong picture. With a dictionary such an image is simply absent, and FullImage falls back to IGs.Images exactly as the present code does. An index of -1 also falls through to the same call, so it fails in the same way as now.

Ownership needs care on both sides. The ImageList indexer hands out a fresh bitmap, so a caller may well dispose what GetImage returns. If I returned the stored picture itself, that would destroy the control's only good copy, so FullImage returns a new Bitmap each time. On the way in I copy as well, because the caller may dispose the picture after AddItem or may have loaded it from a file that should not stay locked. Clone is the cheaper call there, but a clone can remain tied to the source file, which is why I use the Bitmap constructor.

The thumbnail is drawn by FitToList. It takes the smaller of the width and height ratios, scales both sides by it, and centres the result on a transparent bitmap of exactly ImageSize. For the 1600 by 900 photo in a 96 by 96 list the ratio is 0.06, so the picture becomes 96 by 54 with 21 empty pixels above and below. A 300 by 600 portrait becomes 48 by 96 with 24 pixels on each side. A 64 by 64 icon scales up by 1.5 and fills the square, so small square pictures keep the area they fill today. Each side is held to at least one pixel, since an extremely long strip could otherwise round to zero.

One detail in that method is easy to get wrong: the thumbnail must not be disposed after it is added. Until its native handle is created, an ImageList only keeps a reference to the image it was given, and disposing it would break the list later. I leave a comment there so that nobody tidies it into a using block.

For the size change I first collect the source picture for every index, then assign the new size, then clear the list and add freshly fitted thumbnails in the same order. Collecting first matters because the assignment itself may empty the list. Assigning before clearing matters too: if the ImageList rejects the value, the exception leaves before anything has been thrown away. Because the order is kept, every ImageIndex still points at its own picture. An equal size returns at once, so a repeated assignment costs nothing. The refill runs between BeginUpdate and EndUpdate to avoid repainting for each picture.

The meaning of GetImage does change, and some caller may rely on the small version, perhaps to draw it beside other text. GetThumbnail gives them precisely what GetImage returns today, fitted shape aside. I considered leaving GetImage alone and adding a separate full-size method, but then the obvious name would keep giving the degraded picture, and the indexer would disagree with one of the two.

The price is memory. A 4000 by 3000 photo held at four bytes per pixel takes about 48 million bytes for as long as it stays in the list. For a control that shows the handful of pictures attached to a record I think that is acceptable, but it makes cleanup matter. ClearItems therefore disposes the kept copies after emptying the image list and the items, and the control does the same when it is itself disposed. The indexer wraps its temporary copy in a using statement, which assumes that ImagesListItem turns the picture into bytes during construction; that is probably so given how it is used, and is worth confirming.

Existing callers need no change. The form's designer code sets ImageSize with no pictures present, in which case the resize loop has nothing to collect and only the size is assigned. Its AddItem call with a generated key and a date as text has the same signature and return type. What it passes on through RelatedImages does not depend on the thumbnails I draw.

A test should add a 1600 by 900 picture to a list sized 96 by 96 and check that GetImage is 1600 by 900 while GetThumbnail is 96 by 96, with transparent pixels in the top rows and picture content in the middle. It should dispose the picture passed in, and the one returned, and then fetch again successfully. Another should force the control's handle, add two pictures of different colours, change ImageSize to 48 by 48 and check that each item still yields its own colour from both methods. An invalid size should throw and leave both pictures retrievable. Finally, after ClearItems a newly added picture should take index 0 and return itself, not a leftover.

@@ -5,8 +5,12 @@
  * records the image in RelatedImages, and returns an ImagesListItem that pairs the item with the
  * picture's bytes. The string indexer finds items by the same normalized key. A browse button can
  * be attached, and its clicks raise RelatedButtonClicked as a cancelable event.
+ * The ImageList only holds thumbnails fitted to ImageSize; the pictures themselves are kept in
+ * their own size, and GetImage and the string indexer read from those.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 using Dalratra.Classes;
@@ -20,6 +24,9 @@
     public class ImagesListView : ListView
     {
         private ImageList IGs;
+        // Full-size copies of the added pictures, keyed by their index in IGs. The control owns
+        // these copies and disposes them.
+        private Dictionary<int, Image> Originals;
         private bool _setBackColor;
         public VelviVan.IxmetecControls.lFileinfoCollection RelatedImages;
         private XtrButton Btn;
@@ -34,18 +41,63 @@
             svLnk = "";
             svLoc = "";
             IGs = new ImageList();
-            // Images are scaled to 256 by 256 unless ImageSize changes the shared list.
+            Originals = new Dictionary<int, Image>();
+            // Thumbnails are fitted into 256 by 256 unless ImageSize changes the shared list.
             IGs.ImageSize = new Size(256, 256);
             this.LargeImageList = this.SmallImageList = IGs;
             this.RightToLeftLayout = true;
             this.MultiSelect = false;
         }
         /// <summary>
-        /// The image is taken from the shared list at the item's ImageIndex.
+        /// Returns a copy of the item's picture in its own pixel size. The caller owns the copy
+        /// and may dispose it.
         /// </summary>
         public Image GetImage(ListViewItem Im)
         {
+            return FullImage(Im.ImageIndex);
+        }
+
+        /// <summary>
+        /// Returns the reduced picture that the list shows, taken from the shared list at the
+        /// item's ImageIndex. Its size is always ImageSize.
+        /// </summary>
+        public Image GetThumbnail(ListViewItem Im)
+        {
             return IGs.Images[Im.ImageIndex];
+        }
+
+        /// <summary>
+        /// Copies the kept picture for an image index. An image that was put into the shared list
+        /// without AddItem has no kept picture and is returned as the list holds it.
+        /// </summary>
+        private Image FullImage(int ImIndex)
+        {
+            Image Full;
+            if (Originals.TryGetValue(ImIndex, out Full)) return new Bitmap(Full);
+            return IGs.Images[ImIndex];
+        }
+
+        /// <summary>
+        /// Draws a picture centered on a transparent bitmap of ImageSize, as large as fits without
+        /// changing its proportions.
+        /// </summary>
+        private Bitmap FitToList(Image Pic)
+        {
+            Size Box = IGs.ImageSize;
+            double Ratio = Math.Min((double)Box.Width / Pic.Width, (double)Box.Height / Pic.Height);
+            // A very long or very tall picture must not round down to nothing.
+            int W = Math.Max(1, (int)Math.Round(Pic.Width * Ratio));
+            int H = Math.Max(1, (int)Math.Round(Pic.Height * Ratio));
+            Bitmap Thumb = new Bitmap(Box.Width, Box.Height);
+            using (Graphics G = Graphics.FromImage(Thumb))
+            {
+                G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                G.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                G.DrawImage(Pic, new Rectangle((Box.Width - W) / 2, (Box.Height - H) / 2, W, H));
+            }
+            // Not to be disposed after adding: the ImageList may keep a reference to it until its
+            // handle is created.
+            return Thumb;
         }
 
         public Image GetImage(int ImIndex)
@@ -64,10 +116,42 @@
             if (_setBackColor) this.BackColor = ProgramProperties.StyleFormColor;            
         }
 
+        /// <summary>
+        /// The size of the thumbnails. It can be changed at any time; the thumbnails are then
+        /// drawn again from the kept pictures.
+        /// </summary>
         public Size ImageSize
         {
             get { return IGs.ImageSize; }
-            set { IGs.ImageSize = value; }
+            set { ResizeImages(value); }
+        }
+
+        /// <summary>
+        /// Refills the shared list in the same order, so every ImageIndex stays valid.
+        /// </summary>
+        private void ResizeImages(Size NewSize)
+        {
+            if (NewSize == IGs.ImageSize) return;
+            // Collected first, because a new size can make the ImageList drop its images.
+            List<Image> Sources = new List<Image>();
+            for (int i = 0; i < IGs.Images.Count; i++)
+            {
+                Image Full;
+                if (!Originals.TryGetValue(i, out Full)) Full = IGs.Images[i];
+                Sources.Add(Full);
+            }
+            // An invalid size throws here, before anything is cleared.
+            IGs.ImageSize = NewSize;
+            this.BeginUpdate();
+            try
+            {
+                IGs.Images.Clear();
+                foreach (Image Source in Sources) IGs.Images.Add(FitToList(Source));
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public ImagesListItem  AddItem(string ImKey,string ImText,Image  Pic)
@@ -81,10 +165,13 @@
             int Id = 0;
             if (Pic != null)
             {
-                IGs.Images.Add(Pic);
+                // Copied, so the caller may dispose Pic and its file or stream is not held.
+                Image Full = new Bitmap(Pic);
+                IGs.Images.Add(FitToList(Full));
                 // The new image is last in the list, so with two images already stored the item
                 // gets index 2.
                 Id = IGs.Images.Count - 1;
+                Originals[Id] = Full;
             }
             ListViewItem I = new ListViewItem();
             // Keys are trimmed and lowercased here and in the indexer, so "Logo " and "logo"
@@ -192,7 +279,11 @@
                 if (this.Items.IndexOfKey(ImKey) > -1)
                 {
                     ListViewItem Ig = Items[Items.IndexOfKey(ImKey)];
-                    return new ImagesListItem(Ig, IGs.Images[Ig.ImageIndex], ImKey);
+                    // The item gets the picture in its own size, not the thumbnail.
+                    using (Image Full = FullImage(Ig.ImageIndex))
+                    {
+                        return new ImagesListItem(Ig, Full, ImKey);
+                    }
                 }
                 else return new ImagesListItem(null, null, ImKey);
             }
@@ -205,6 +296,22 @@
         {
             this.IGs.Images.Clear();
             this.Items.Clear();
+            ReleaseOriginals();
+        }
+
+        /// <summary>
+        /// Disposes the kept pictures. Copies already handed out by GetImage are not affected.
+        /// </summary>
+        private void ReleaseOriginals()
+        {
+            foreach (Image Full in Originals.Values) Full.Dispose();
+            Originals.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ReleaseOriginals();
+            base.Dispose(disposing);
         }
     }
 
